ROPersonReviewType states one setting twice. Its parameterless constructor and GetSelectProperties each pass their own bare true, and only a comment says the two must match. Nothing is wrong today, but changing one and missing the other would let the selected fields and the object built for them disagree. State the setting once, explain it there, and leave every present result as it is.

The parameterless constructor hands a literal true to ReferenceItem, and GetSelectProperties hands another literal true to the two-argument GetSelectProperties together with the name "PersonReviewType". The summary on the constructor says that the first value matches the second. So the class treats them as one fact about this type, yet the code holds two independent copies. Both are true now, so this is a latent fault and not a present misbehaviour. The weakness is that the compiler accepts any mix of the two, and only a reader who happens to see the comment would know better.

The agreement matters because the two values probably serve the two halves of one job: one shapes the field list that is asked for, the other prepares the object that a row is later read into. The lookup list for this type takes its fields from GetSelectProperties and builds its items through this class, so a mismatch would surface there. How it would show depends on ReferenceItem, and that still has to be checked before anyone really flips the value. For the same reason I do not want to give the setting a name that claims more than the comment already establishes.

I put the value in a private constant that both places read. A constant suits this better than a static field: it can be used in the constructor's base call, has no initialisation order to think about, and adds nothing to the state of a serializable object. Another way would be to let the constructor take the value as a parameter, but that only moves the literal to whoever calls it and leaves two copies again. The type name stays as a literal in GetSelectProperties, because the constructor does not use it and there is no second copy in these lines to keep in step.

With today's value nothing changes. A call to GetSelectProperties() passes "PersonReviewType" and true under the present lines, and the same pair under the new ones; the parameterless constructor passes true to its base in both. The difference appears when a maintainer decides the setting should be false. At present, altering only the literal in GetSelectProperties gives false for the field list while the constructor still sends true. With the shared constant, the one alteration gives false in both places.

The two copying constructors pass only their source item, so they have no literal to replace and stay as they are. The constructor's summary has to change, since it speaks of a true that is no longer written there; the explanation, including the contrast with the competency types, belongs on the constant. The signatures stay the same, so callers need no adjustment. A test could pin down that GetSelectProperties() returns the same fields as the two-argument call with "PersonReviewType" and true, and that a row selected with those fields still loads into an item.

@@ -32,19 +32,33 @@
     [Serializable]
 	public class ROPersonReviewType : ReferenceItem
 	{
+        #region Constants
+        /// <summary>
+        /// The setting that ReferenceItem is constructed with and that the field list is requested
+        /// with. Unlike the competency types, this type uses true.
+        /// </summary>
+        /// <remarks>
+        /// The selected fields and the object built for them must agree on this value, so both
+        /// the constructor and GetSelectProperties read it from here.
+        /// </remarks>
+        private const bool ReferenceItemSetting = true;
+        #endregion
         #region Constructors
         /// <summary>
-        /// Unlike the competency types, this passes true to ReferenceItem, matching the true that
-        /// GetSelectProperties passes for this type.
+        /// Passes the same setting to ReferenceItem as GetSelectProperties uses for this type.
         /// </summary>
-        private ROPersonReviewType() : base (true) {}
+        private ROPersonReviewType() : base (ReferenceItemSetting) {}
         private ROPersonReviewType(ROPersonReviewType fromItem) : base (fromItem) {}
         private ROPersonReviewType(PersonReviewType fromItem) : base (fromItem) { }
         #endregion
         #region " Factory Methods "
+        /// <summary>
+        /// Returns the fields to select for this type, requested with the same setting that the
+        /// parameterless constructor passes to ReferenceItem.
+        /// </summary>
         public static FieldCollection GetSelectProperties()
         {
-            return GetSelectProperties("PersonReviewType", true);
+            return GetSelectProperties("PersonReviewType", ReferenceItemSetting);
         }
 
         #endregion
